The vertical-aim tests cover only a single move from a fresh player. Nothing checks that a later move bends the spine again once the first has eased back. Nothing checks that a move with a level look leaves the body untouched. Nothing checks that calling Awake more than once still leaves exactly one aim layer. Nothing checks that a body whose missing spine bone comes back bends normally after the animator is invalidated again. Please add these cases so that regressions in the tilt's lifecycle across repeated moves and rebuilds are caught.

The tests pin down one path through the aim feature. A fresh local player looks 30 degrees down and makes one move. The synced "comboaxe_aim" value ramps to about -30, and both the player and the remote copy bend by 29 to 30.1 degrees. Two seconds after the press, everything is back within 0.5 degrees of rest. The other tests check the AimLayer count after one reflective Awake call, and a body with Spine1 renamed to "Chest" whose Spine bone stays still while the up-look is capped between 19 and 20.

Several ways the feature can plausibly break slip past these checks. The first is a tilt that works once and never again. If the layer latched some "done" state when the move ended, or kept a stale ramp value, the second move would not bend. Every test creates a new player and presses at most once, so no current test would fail.

The second is the level look. The only check that a look leaves the synced value at 0 and Spine2 still runs with no move at all: the look is set and frames run before Scene.Press. No case checks that a running move with a pitch of exactly zero writes 0 and leaves the spine alone. I plan a Level vector of (0, 0, 1) beside LookDown. For that vector the pitch is asin 0 = 0. Under a correct implementation the synced value stays at 0 through a 0.5 s move, and the Spine2 bend stays below 0.01 degrees. I use an InRange of -0.01 to 0.01 for the synced value rather than an exact equality. A ramp toward zero might leave a negative-zero float, and the check should not depend on that.

The third is Awake. The current test invokes Awake once and asserts a single AimLayer. It does not show whether Awake guards against adding a second layer or whether it simply happens to run once. Invoking it twice through the same AccessTools method and keeping Assert.Single makes the assertion say what we actually want: repeated Awake calls do not stack layers. The comment above it changes to match.

The fourth is recovery after Invalidate. The spine-less test shows that AimLayer.Invalidate makes the layer notice a missing bone. The reverse is never tested, where the bone comes back and the layer should pick it up. I extend that test. It waits until the first move is over, puts the name back, invalidates again, steps a frame, looks 30 degrees down and presses again. After 0.5 s the synced value should sit in the same -30.01 to -29 band as in the main test. The Spine bone should now turn away from its recorded rest. To avoid searching for "Chest" by name, I keep a reference to the Spine1 transform from the moment it is renamed and rename that same object back.

The timing for that wait needs care. The existing test presses, runs 0.4 s, and then asserts. The main test shows the move and its easing are finished 2.0 s after the press (0.06 + 0.44 + 1.5). So I run another 1.6 s, reaching exactly 2.0 s, before restoring the bone. A shorter wait such as 1.5 s would leave the body at 1.9 s. We have no evidence about that point, and the following press might land while the first move is still running.

For the Spine assertion after recovery, the main test reports a Spine angle of 7 to 7.6 degrees. It measures that against the Spine2 rest rotation, not the Spine bone's own rest. Here the comparison is against `spine`, the Spine rest captured in this test, so borrowing that band would be wrong. I assert only that the angle exceeds 1 degree. That clearly separates "the bone turns" from the earlier "less than 0.01" and does not assume a relation between the two bones' rest rotations.

The second-move case becomes its own test instead of a tail on the main one. The main test already carries the remote copy and many assertions, and a separate fact fails with a name that tells the reader what broke. It uses the same player setup and LookDown. It presses and runs 2 s, then confirms the synced value is 0 and the bend is under 0.5. It presses again and repeats the main test's ramp checks: -20 to -18 at 0.06 s, then -30.01 to -29 with a 29 to 30.1 bend at 0.5 s. Using the same numbers is the point. The second move must behave exactly like the first, including ramping in rather than jumping from a leftover value. For example, a leftover value of -30 would fail the 0.06 s band at once, and a latched state giving 0 would fail it too.

No production code or helper outside this class changes. The new tests use only what the file already calls: LocalPlayer, Scene.Press, Frames.Step and Frames.Run, SetLookDir, AimLayer.Invalidate, AnimatorOf, and the file's Bone, Synced and Bend helpers. The header comment at the top describes the checks one by one, so it gains the level look, the second move, the repeated Awake and the restored Spine1. Existing assertions stay as they are, with no bound widened.

@@ -2,8 +2,9 @@
  * Tests that the Spine2 bone tilts with the look pitch only while a move started by Scene.Press
  * runs. The pitch is written to the ZDO float "comboaxe_aim", and a second player built with the
  * local player's ZNetView bends by the same amount. Both ease back after the move ends. Other
- * checks cover the AimLayer count after Player.Awake, the cap on looking up, and a body missing
- * Spine1.
+ * checks cover the AimLayer count after repeated Player.Awake calls, a move with a level look, a
+ * second move after the first has eased back, the cap on looking up, and a body missing Spine1
+ * that later gets it back.
  */
 using Example;
 using HarmonyLib;
@@ -21,6 +22,9 @@
         /// </summary>
         private static readonly Vector3 LookDown = new Vector3(0f, -0.5f, 0.866f);
 
+        /// <summary>A look straight ahead with no pitch at all.</summary>
+        private static readonly Vector3 Level = new Vector3(0f, 0f, 1f);
+
         private static Transform Bone(Component c, string name) => Utils.FindChild(c.transform, name);
         private static float Synced(Component c) => c.GetComponent<ZNetView>().GetZDO().GetFloat("comboaxe_aim");
         private static float Bend(Component c, Quaternion rest) => Quaternion.Angle(Bone(c, "Spine2").rotation, rest);
@@ -29,9 +33,12 @@
         public void PlayerAwakeAddsOneAimLayer()
         {
             var p = LocalPlayer();
-            // Awake is private, so it is invoked by reflection. Assert.Single then requires
-            // exactly one AimLayer on the animator's object after that call.
-            AccessTools.Method(typeof(Player), "Awake").Invoke(p, null);
+            // Awake is private, so it is invoked by reflection, twice here. Assert.Single then
+            // requires exactly one AimLayer on the animator's object after those calls, so
+            // repeated Awake calls do not stack layers.
+            var awake = AccessTools.Method(typeof(Player), "Awake");
+            awake.Invoke(p, null);
+            awake.Invoke(p, null);
             Assert.Single(AnimatorOf(p).gameObject.GetComponents<AimLayer>());
         }
 
@@ -71,12 +78,49 @@
         }
 
         [Fact]
+        public void AMoveWithALevelLookLeavesTheSpineAtRest()
+        {
+            var p = LocalPlayer("ShieldWood", "AxeBronze");
+            Frames.Step();
+            var rest = Bone(p, "Spine2").rotation;
+            // A level look has no pitch, so even while a move runs the synced value stays at 0
+            // and the spine moves less than 0.01 degrees.
+            p.SetLookDir(Level);
+            Scene.Press(p, false);
+            Frames.Run(0.5f);
+            Assert.InRange(Synced(p), -0.01f, 0.01f);
+            Assert.True(Bend(p, rest) < 0.01f);
+        }
+
+        [Fact]
+        public void ASecondMoveBendsTheSpineAgainAfterTheFirstEasesBack()
+        {
+            var p = LocalPlayer("ShieldWood", "AxeBronze");
+            Frames.Step();
+            var rest = Bone(p, "Spine2").rotation;
+            p.SetLookDir(LookDown);
+            Scene.Press(p, false);
+            // 2 s after the press the first move is over, as in the test above.
+            Frames.Run(2f);
+            Assert.Equal(0f, Synced(p));
+            Assert.True(Bend(p, rest) < 0.5f);
+            // A fresh move with the same look ramps in again and reaches the same bend.
+            Scene.Press(p, false);
+            Frames.Run(0.06f);
+            Assert.InRange(Synced(p), -20f, -18f);
+            Frames.Run(0.44f);
+            Assert.InRange(Synced(p), -30.01f, -29f);
+            Assert.InRange(Bend(p, rest), 29f, 30.1f);
+        }
+
+        [Fact]
         public void LookingUpIsCappedAndABodyWithoutSpineBonesIsLeftAlone()
         {
             var p = LocalPlayer("ShieldWood", "AxeBronze");
             // With Spine1 renamed, the body lacks one of its spine bones. AimLayer.Invalidate is
             // called on the animator before the next frame.
-            Bone(p, "Spine1").gameObject.name = "Chest";
+            var spine1 = Bone(p, "Spine1");
+            spine1.gameObject.name = "Chest";
             AimLayer.Invalidate(AnimatorOf(p));
             Frames.Step();
             var spine = Bone(p, "Spine").rotation;
@@ -87,6 +131,17 @@
             Frames.Run(0.4f);
             Assert.InRange(Synced(p), 19f, 20f);
             Assert.True(Quaternion.Angle(Bone(p, "Spine").rotation, spine) < 0.01f);
+            // Once the first move is over (2 s after the press) and Spine1 has its name back,
+            // invalidating again lets the next move turn the Spine bone as well.
+            Frames.Run(1.6f);
+            spine1.gameObject.name = "Spine1";
+            AimLayer.Invalidate(AnimatorOf(p));
+            Frames.Step();
+            p.SetLookDir(LookDown);
+            Scene.Press(p, false);
+            Frames.Run(0.5f);
+            Assert.InRange(Synced(p), -30.01f, -29f);
+            Assert.True(Quaternion.Angle(Bone(p, "Spine").rotation, spine) > 1f);
         }
     }
 }
